The dwell keys in the main scene carry no visible kana. Each key is a bare image with a slider under it, so the only thing that tells keys apart is their object name. A user choosing by gaze cannot tell which key is which, while the word panels on the board do show their kana as text. Each of the 31 keys should show the kana it enters, drawn so it does not cover the slider and does not block gaze or pointer events on the key. The keys' scripts, sounds and positions must stay as they are.

Today MainScene loops over the `names` array of romaji key names. For each name it creates an image that is 180 by 90, adds a slider child at y -40, adds the script whose class has the same name, sets its `Select_Se` clip and adds an AudioSource. Nothing in that loop puts any text on the key. The word panel prefab is different: it adds a `WordPanelText` TMP child and `WordPanelController` fills it in. That contrast suggests the Image helper does not draw a label by itself. So for the keys the kana is missing entirely, and a gaze user sees 31 identical tiles.

The fix stays in the builder, where the keys are made. Each key needs one TMP text child that holds its kana. Putting it in the key scripts would mean touching 31 classes that live elsewhere, and the text would only appear at runtime. The builder already owns the key geometry, so it is the right place to decide where the label sits.

For the kana themselves I need a second array in the same order as `names`. I could try to derive them from the file's `Kana` array, but the keys skip the さ, な and ら rows and use only や, ゆ, よ and わ, を, ん. Index arithmetic into `Kana` would be fragile and hard to read. A literal `labels` array placed right under `names` is easy to check by eye: five entries each for the あ, か, た, は and ま rows, then three and three, which makes 31 and matches the romaji list entry for entry. If `labels` ever ends up shorter than `names`, `labels[i]` throws out of range at build time, so that mistake cannot pass silently.

A small helper, `KeyLabel`, builds the label. It takes the key's transform and the kana and names the child after the key, so `TA` gets `TALabel`. It places the text at local (0, 10) with size 180 by 60, which is the upper part of the key, clear of the slider at y -40. I copy the panel text's `raycastTarget = false` so pointer and gaze events still hit the key's own Image, exactly as the word panel comment describes for its children. The helper returns the text in case a later change wants to style it, but the loop does not use that value.

The label is created after the slider, so the slider stays the key's first child. If a key script probably finds its slider through the serialized `slider` field set by `Set`, or through a component lookup, neither is affected. The new child is a TMP text, not a UnityEngine.UI.Text or Slider, so a lookup for those types should not pick it up. I should still check the key classes for any child-index access.

Take i = 10. Today that key is `TA` at column 2, row 1, which puts it at x -750 + 400 = -350 and y -280. It has an image and `TASlider`, and nothing shows which kana it stands for. With the change the same key, at the same place and with the same script and `Select_TA` clip, also gets a `TALabel` child reading た. Take i = 30, the last key, `N`. It sits at column 6, row 3, so x 450 and y -480, and it now shows ん.

WordPadScene is not changed at all, because it never runs this loop. The serial wiring, voice clips and the Manager setup also stay as they are. The file header describes what MainScene adds, so I update it to say that each key is labelled with its kana. The layout comment about eight keys per row stays true.

A test of the built MainScene should check the following. Every key object has exactly one label child whose text equals its kana, in order from あ for `A` to ん for `N`. Every label has `raycastTarget` off. The slider child and the script component are still present on every key.

@@ -1,6 +1,6 @@
 // WordPadScene and MainScene, built in code: the word pad's Manager with its 46-panel board,
-// answer and input texts, result canvases and countdown; MainScene adds the 31 dwell kana keys
-// and the SerialManager.
+// answer and input texts, result canvases and countdown; MainScene adds the 31 dwell kana keys,
+// each labelled with its kana, and the SerialManager.
 using System;
 using System.Linq;
 using TMPro;
@@ -35,6 +35,8 @@
         Canvas keys = WordPad();
         // 注視で入力するかなのキー
         string[] names = { "A", "I", "U", "E", "O", "KA", "KI", "KU", "KE", "KO", "TA", "TI", "TSU", "TE", "TO", "HA", "HI", "HU", "HE", "HO", "MA", "MI", "MU", "ME", "MO", "YA", "YU", "YO", "WA", "WO", "N" };
+        // The kana shown on each key, in the same order as names.
+        string[] labels = { "あ", "い", "う", "え", "お", "か", "き", "く", "け", "こ", "た", "ち", "つ", "て", "と", "は", "ひ", "ふ", "へ", "ほ", "ま", "み", "む", "め", "も", "や", "ゆ", "よ", "わ", "を", "ん" };
         // Keys are laid out eight per row, 200 apart in x and 100 apart in y. For i = 9 (KI) that
         // is column 1, row 1, giving x -550 and y -280. The 31 keys fill three full rows and seven
         // places of a fourth.
@@ -42,6 +44,7 @@
         {
             GameObject key = Image(names[i], keys.transform, -750 + (i % 8) * 200, -180 - (i / 8) * 100, 180, 90).gameObject;
             Slider slider = Slider(names[i] + "Slider", key.transform, 0, -40);
+            KeyLabel(key.transform, labels[i]);
             // Each key's script is the class named exactly like the key, looked up by name in
             // Assembly-CSharp. Type.GetType returns null when no such class exists, so a new key
             // name needs a class of that name.
@@ -136,6 +139,17 @@
         Wire(back, "selectSE", selectSE);
     }
 
+    /// <summary>The kana shown on a dwell key, named after the key, for example TALabel.</summary>
+    static TMP_Text KeyLabel(Transform key, string kana)
+    {
+        // The key is 180 by 90 with its slider at y -40, so the label takes the upper part of the
+        // key. Like the panel text it is no raycast target, so gaze and pointer events still reach
+        // the key's own Image.
+        TMP_Text label = Tmp(key.name + "Label", key, 0, 10, kana, 180, 60);
+        label.raycastTarget = false;
+        return label;
+    }
+
     /// <summary>A kana panel of the board: the panel's text is set from thisWord at Start.</summary>
     static GameObject WordPanelPrefab()
     {
